The display helpers hide unexpected input instead of exposing it. A workflow template type value that the switch does not know is shown only as the generic "unknown" text, so nobody can tell which value arrived. A negative byte count is printed as if it were a real size, such as a negative number of kilobytes. A migration item of a kind with no display name quietly becomes "item", so a missing name goes unnoticed during development. Unrecognised values should show what was received, negative sizes should read as unknown, and missing item names should be flagged in debug builds.

The helpers in this class only turn values into text, and each has a fallback for input it does not expect. Every fallback hides the input it received. That is the weakness I want to remove without changing any output for normal input.

GetWorkflowTypeString switches over WorkflowTemplateType and sends anything unlisted to the default branch, which returns Resources.StrUnknown. The workflows list view uses it as a column formatter. If a value outside the five known cases ever reaches it, for example a template type added later on the platform side, every such row shows the same bare unknown text. The value that caused it is thrown away, though it costs nothing to show it.

GetBytesCount divides as decimal and picks a unit. Its own comment admits that negative counts end up in the kilobyte branch. A count of -1000 gives a kilobyte value of -0.9765625 and prints as "-0.98 KB". A negative count is never a real size. Most likely it means a source that could not report one, such as a storage figure that was unavailable. The site panel puts the result straight into a label, where "-0.98 KB" looks like a measurement.

GetMigrationItemTypeString tests the item against four types and falls back to the literal "item". Every MigrationItem subclass is defined in this program. So reaching the fallback with a real object means someone added a kind and forgot its display name. The result is only a vaguer sentence in the overwrite prompt, so the mistake is easy to miss.

I see two ways to handle bad input. Throwing ArgumentOutOfRangeException from GetBytesCount or GetWorkflowTypeString is the stricter one. But both run inside UI code, a label setter and a list-view column formatter, where an exception breaks the whole view over one odd value. Keeping the current fallbacks but making them informative matches how the file already behaves: it always returns some string. So a negative size and an unknown enum value will show as the localized unknown text followed by the raw value in parentheses. I put that format in one small private helper, FormatUnknownValue, so both places render it the same way.

The migration item case is different, because the caller builds a sentence around the returned noun. Returning "item (SomeTypeName)" would garble the prompt, and the lower-cased nouns are meant for prose. There I keep returning "item" and add a Debug.Fail naming the concrete type. That surfaces the gap in debug builds and leaves release behaviour unchanged. A null item also reaches the fallback today and gets "item". I keep that result and skip the assertion for null, because calling GetType on null would turn a harmless fallback into a NullReferenceException. Debug needs System.Diagnostics, so that import comes too.

For the enum I format the value with type.ToString("D"). An undefined enum value has no name anyway, and the "D" format gives the plain number whatever the underlying type is. So an undefined value of 7 shows as the unknown text followed by "(7)". The five named cases never reach the default branch, so their text is unchanged. I chose not to use Debug.Fail for the enum. Unknown template types can come from outside the program rather than from a coding mistake, and an assertion dialog while a list view repaints would be a nuisance.

In GetBytesCount the negative check comes first, before any division, so the unit logic only ever sees non-negative counts. The comment that says negative counts end up in the kilobyte branch becomes false and must be fixed. I keep its 300000 and 600000 byte examples. Zero is not negative and still prints as "0.00 KB", and every positive count takes the same path as before. Under the new lines, -1000 gives the unknown text followed by "(-1000)" instead of "-0.98 KB". The upload wizard pages pass file sizes, which should never be negative, so their output does not change.

I leave Truncate alone. Its maxChars < 1 escape hatch is deliberate, and nothing in it silently swallows a bad value the way the other three helpers do.

A test should pin down a few results. Each of the five defined WorkflowTemplateType values keeps its resource string. An undefined value such as (WorkflowTemplateType)99 yields the unknown text with "(99)" appended. GetBytesCount(0), GetBytesCount(300000) and GetBytesCount(600000) still give "0.00 KB", "292.97 KB" and "0.57 MB" in the test culture. GetBytesCount(-1) yields the unknown text with "(-1)". GetMigrationItemTypeString(null) still returns "item" and does not assert. The Debug.Fail for an unrecognised subclass only fires in debug builds, so a test for it would need a custom trace listener. I would rather leave that to manual checks.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Abstractions;
 using System.Windows.Forms;
 using FenmeBex.WorkflowManagement;
@@ -57,9 +58,11 @@
                 case WorkflowTemplateType.Site:
                     return Resources.StrSiteWorkflow;
 
-                // Any enum value not listed above falls back to the unknown text.
+                // Any enum value not listed above falls back to the unknown text. The numeric value
+                // is shown with it so that an unexpected template type can still be identified on
+                // screen instead of every such row reading the same.
                 default:
-                    return Resources.StrUnknown;
+                    return FormatUnknownValue(type.ToString("D"));
             }
         }
 
@@ -89,18 +92,34 @@
                 return Resources.StrTermSet.ToLower();
             }
 
+            // Every migration item kind is defined by this program, so a non-null item reaching this
+            // point means a kind was added without a display name. Flag it in debug builds and keep
+            // the neutral "item" wording so sentences built around the result still read correctly.
+            if (item != null)
+            {
+                Debug.Fail(string.Format("No display name is defined for migration item type '{0}'.", item.GetType().FullName));
+            }
+
             return "item";
         }
 
         public static string GetBytesCount(long bytesCount)
         {
+            // A negative count is not a size at all, most likely a source that could not report one.
+            // Printing it as "-0.98 KB" would look like a real figure, so it is shown as unknown
+            // together with the raw value instead.
+            if (bytesCount < 0)
+            {
+                return FormatUnknownValue(bytesCount);
+            }
+
             // Decimal division keeps the fractions that integer division by 1024 would drop.
             var kilobytes = (decimal)bytesCount / 1024;
             var megabytes = (decimal)bytesCount / 1024 / 1024;
             var gigabytes = (decimal)bytesCount / 1024 / 1024 / 1024;
 
             // Sizes under 500 KB stay in KB: 300000 bytes shows as 292.97 KB, while 600000 bytes
-            // shows as 0.57 MB. Negative counts also end up here.
+            // shows as 0.57 MB.
             if (kilobytes < 500) // less than 500 kylobytes
             {
                 return string.Format("{0:0.00} {1}", kilobytes, Resources.StrKB);
@@ -115,6 +134,13 @@
             return string.Format("{0:0.00} {1}", gigabytes, Resources.StrGB);
         }
 
+        // Text for a value the helpers cannot turn into a proper name or size: the localized unknown
+        // text followed by the raw value in parentheses, so the unexpected input stays visible.
+        private static string FormatUnknownValue(object value)
+        {
+            return string.Format("{0} ({1})", Resources.StrUnknown, value);
+        }
+
 #endregion
     }
 }
